Entering calibration mode forces the run button to snap or not-append mode, and leaving it keeps that forced choice. An operator who had picked another run mode must notice and reselect it. Leaving calibration should bring back the run mode selected beforehand.

SetUiToCalibrationMode assigns _runTest.SelectedItem only when calibrationModeOn is true, choosing _runInSnapMode or _runAndNotAppend. When the flag is false it only sets ShowSplit back to true. The previous selection is overwritten on entry and recorded nowhere, so nothing can bring it back on exit. The operator returns to the full menu with a mode they did not choose, and the next test may run differently from what they expect.

I want to remember the mode at the moment calibration takes over and reselect it on the way out. The panel is the right place, because it does the forcing and already knows the selected item. I keep the LiveTestRunMode from the item's Tag in a nullable field, so "nothing to restore" has a natural value and a missing selection simply yields null. Restoring through SelectedItem uses the same route as the forcing, so whatever reacts to a selection change probably follows in both directions.

Calibration can be switched on twice in a row, for instance first with snapModeOnly false and then true. Only the first call may record the mode, otherwise the forced one would replace the operator's. Switching calibration off without having switched it on must leave the selection alone, and the remembered value has to be cleared on exit so a later calibration records afresh. One point still has to be checked: if other live test parameters are applied during calibration, the mode from before calibration wins on exit.

Take RunWithTimer selected, then a call with (true, true), then (false, false). Today the selection becomes RunInSnapMode and stays there; with the change it ends on RunWithTimer. With (true, false), (true, true), (false, false) from RunWithoutRecording, today it also ends on RunInSnapMode, and afterwards it ends on RunWithoutRecording. A test should pin both sequences, plus a lone (false, false) that changes no selection.

@@ -91,6 +91,12 @@
         /// control is hidden.
         /// </summary>
         private RunProperties _visibleProperties;
+
+        /// <summary>
+        /// Run mode that was selected when calibration mode took over; null while there is nothing
+        /// to restore.
+        /// </summary>
+        private LiveTestRunMode? _runModeBeforeCalibration;
 
         public MeasurementPanel()
         {
@@ -391,14 +397,25 @@
 
         /// <summary>
         /// In calibration mode the run mode is forced to snap or not-append and the split is
-        /// hidden; leaving it only shows the split again and keeps the current selection.
+        /// hidden; leaving it shows the split again and reselects the run mode from before.
         /// </summary>
         public void SetUiToCalibrationMode(bool calibrationModeOn, bool snapModeOnly)
         {
             Link?.RunBlocking(() =>
             {
                 if (calibrationModeOn)
+                {
+                    // A repeated call must not replace the remembered mode with the forced one.
+                    if (!_runModeBeforeCalibration.HasValue)
+                        _runModeBeforeCalibration = (LiveTestRunMode?)_runTest.SelectedItem?.Tag;
                     _runTest.SelectedItem = snapModeOnly ? _runInSnapMode : _runAndNotAppend;
+                }
+                else if (_runModeBeforeCalibration.HasValue)
+                {
+                    var previousMode = _runModeBeforeCalibration.Value;
+                    _runModeBeforeCalibration = null;
+                    _runTest.SelectedItem = _runTest.Items.Cast<ToolStripMenuItem>().First(item => (LiveTestRunMode)item.Tag == previousMode);
+                }
                 _runTest.ShowSplit = !calibrationModeOn;
             });
         }
